The shared string pool is meant to stop growing at its stated capacity, but the limit is only approximate. Threads adding different new strings at the same moment can push it past the limit. The check is also expensive where it matters most: once the pool is full, every string it does not hold still pays for a full count of the pool, which blocks other threads. Make the capacity a firm upper bound under concurrent use, and make a full pool cheap to ask. Strings already held must still come back as the shared instance, and other strings must come back unchanged when there is no room.

Both `Intern` and `Share` end in the same expression: look the text up, and if it is missing, compare `Pool.Count` with `Capacity` and then call `GetOrAdd`. The lookup is fine. The trouble is in the miss path, where the count and the insertion are two separate operations on a `ConcurrentDictionary`. Each is thread-safe on its own, but nothing ties the answer of the first to the second, so the decision to add can rest on a count that is already out of date.

Take a pool holding 999,999 strings and two threads arriving with "alpha" and "beta", neither of them held. Today both can read 999,999, both find it below 1,000,000, and both add, which leaves 1,000,001 entries. With more threads the overshoot grows by one for each extra thread caught in that window. It is a small excess, but `Capacity` reads as a hard limit and nothing ever brings the pool back under it, because neither method removes anything.

The second half of the problem is what `Count` costs. On `ConcurrentDictionary` it takes all of the internal locks to get a consistent total, so it stalls every writer and waits for each of them. That happens on every miss, and a full pool is the worst case: a string that is not held can never be added, so each time it turns up it pays for the count again and gets nothing for it. The document store passes column values such as document ids and field names through `Intern` as it reads rows, so misses probably come in long runs there.

I want one number that is both cheap to read and authoritative, so I keep a counter of claimed slots next to the pool and require a claim before any insertion. `TryClaimSlot` reads the counter, gives up at once if it has reached `Capacity`, and otherwise raises it with a compare-and-exchange, retrying from the value it saw if another thread got there first. The counter therefore never passes `Capacity`, and since every entry is backed by a claim, neither does the pool. In the example above one thread moves the counter from 999,999 to 1,000,000 and adds its string; the other then sees 1,000,000 and returns its own string unpooled. On a full pool, a miss costs the lookup and one volatile read.

A lock around the count and the insertion would also make the limit exact, but it would serialise all misses and keep the expensive count. Incrementing first and backing out when the result is too high is shorter, but it makes every miss on a full pool write twice to the same shared field, which is the contention I am trying to remove. The compare-and-exchange loop only writes while there is room.

The case that needs care is two threads bringing the same new text. Both may claim a slot, but only one entry results, so the loser has to give its claim back or the usable capacity slowly shrinks. I use `TryAdd` to tell who won instead of comparing the reference returned by `GetOrAdd`: if both threads pass the very same string object, the references match for both and the loser would wrongly keep its slot. After a failed `TryAdd` the entry is certain to exist, because entries are never removed, so indexing the pool returns the shared instance.

One consequence remains at the very edge. While a losing thread briefly holds the last slot, a third thread with a different string can be turned away and get its own string back. The text is still correct and only the sharing is missed, and a later occurrence can take the slot. I accept that, since the alternative is waiting. Since both methods need the same miss path, I put it in one private `Keep`; `Intern` still applies its length check first and `Share` still has none.

A test should pin down that equal but distinct strings interned from many threads yield one instance, and that parallel distinct strings near the limit never leave more than `Capacity` entries. The pool is static and process-wide, so the second test should run in isolation: filling it would change what other tests get back. It should also check that a held string still returns the shared instance when the pool is full, and that an unknown one returns the same reference it was given.

@@ -16,9 +16,19 @@
     private static readonly ConcurrentDictionary<string, string> Pool = new(StringComparer.Ordinal);
 
     /// <summary>
+    /// Slots claimed in <see cref="Pool"/>: one per entry, plus one per insertion in progress. Never above
+    /// <see cref="Capacity"/>, and cheap to read, unlike the dictionary's own count, which takes all its locks.
+    /// </summary>
+    private static int _claimedSlots;
+
+    /// <summary>
     /// Longer strings are passed through unchanged by <see cref="Intern"/>.
     /// </summary>
     internal const int MaximumLength = 96;
+
+    /// <summary>
+    /// The most strings the pool ever holds, however many threads add to it at once.
+    /// </summary>
     internal const int Capacity = 1_000_000;
 
     /// <summary>
@@ -28,20 +38,46 @@
     {
         if (value.Length > MaximumLength)
             return value;
-        // The lookup first lets a full pool still return instances already held.
-        return Pool.TryGetValue(value, out var existing)
-            ? existing
-            : Pool.Count < Capacity ? Pool.GetOrAdd(value, value) : value;
+        return Keep(value);
     }
 
     /// <summary>Like <see cref="Intern"/>, but keeps null null.</summary>
     internal static string? InternOrNull(string? value) => value is null ? null : Intern(value);
 
     /// <summary>Like <see cref="Intern"/>, but without the length limit.</summary>
-    internal static string Share(string value) =>
-        Pool.TryGetValue(value, out var existing)
-            ? existing
-            : Pool.Count < Capacity ? Pool.GetOrAdd(value, value) : value;
+    internal static string Share(string value) => Keep(value);
+
+    private static string Keep(string value)
+    {
+        // The lookup first lets a full pool still return instances already held.
+        if (Pool.TryGetValue(value, out var existing))
+            return existing;
+        if (!TryClaimSlot())
+            return value;
+        if (Pool.TryAdd(value, value))
+            return value;
+
+        // Another thread added the same text first: give the slot back and use its instance.
+        // Entries are never removed, so the text is certain to be there.
+        Interlocked.Decrement(ref _claimedSlots);
+        return Pool[value];
+    }
+
+    /// <summary>
+    /// Claims room for one entry before it is added, so that concurrent additions cannot pass the limit together.
+    /// </summary>
+    private static bool TryClaimSlot()
+    {
+        var claimed = Volatile.Read(ref _claimedSlots);
+        while (claimed < Capacity)
+        {
+            var seen = Interlocked.CompareExchange(ref _claimedSlots, claimed + 1, claimed);
+            if (seen == claimed)
+                return true;
+            claimed = seen;
+        }
+        return false;
+    }
 
     /// <summary>
     /// Interns deserialised strings up to <see cref="MaximumLength"/>; applied per property.
